The tunnel only knows its height at the start time. That breaks down for channels whose lines converge or diverge. The percentage version of the inside test shrinks both ends by the start-time half-height. A narrowing channel can therefore end up with its shrunk top below its shrunk bottom, so nothing near the end counts as inside. Callers also cannot ask for the line prices or the channel height at a given time, or where a price sits across the channel. The tunnel should answer these questions correctly at any time, including for slanted, non-parallel lines.

The tunnel stores two lines that share `start` and `end`: the top runs from `y_top` to `y1_top` and the bottom from `y_bottom` to `y1_bottom`. Every question it answers other than `Amplitude` goes through `IsAbove` or `DistanceToLine` with those endpoints. The only height it exposes is `Amplitude`, which is `y_top - y_bottom`, and its own comment admits this is the height at the start time only. So the class has no notion of the channel's height anywhere else along its length.

This matters most in `IsInside(x, y, AmplitudePercent)`. It computes `dif = (y_top - y_bottom)/2.0 * (1 - AmplitudePercent/100.0)` and subtracts that same `dif` from both `y_top` and `y1_top`, then adds it to both `y_bottom` and `y1_bottom`. For a parallel channel that is fine. For a converging one it is wrong. Take top 110 and bottom 90 at the start, and top 104 and bottom 96 at the end, at 50 percent. `dif` is 5, so the shrunk top ends at 99 and the shrunk bottom ends at 101. The lines have crossed. A price of 100 at the end time is above the shrunk top, so `isUp` is true and the test says "outside", even though 100 is the exact middle of the channel. Near the end no price can satisfy `!isUp && isDown`. A diverging channel has the opposite defect: the shrunk band is too wide at the end.

The fix is to shrink each end by its own half-height. At the start I keep `(y_top - y_bottom)` times the factor, and at the end I use `(y1_top - y1_bottom)` times the same factor. I compute the factor once as `(1 - AmplitudePercent/100.0)/2.0`, which gives the same start-side value as today. In the example the start still moves by 5, to 105 and 95. The end half-height is 4, so `dif1` is 2 and the end lines become 102 and 98. The price 100 at the end is now inside, which is what "the middle 50 percent of the channel" should mean. For parallel channels `dif1` equals `dif` and the result is unchanged, so callers working with horizontal or parallel tunnels see no difference. The doc comment has to say that the shrink is taken separately at each end; the old wording about "the start-time half-height" would become false.

Another option would be to compute the shrink at the query time `x` and compare `y` against interpolated values directly, without `IsAbove`. I prefer to keep feeding shifted endpoints into `IsAbove`. Then the percentage test uses exactly the same geometry and the same tie rules as the plain `IsInside` and `IsAboveTop`. Since both ends are shifted linearly, the shifted line at any time is the same as shrinking by the interpolated half-height there, so the two approaches agree anyway.

The second part of the need is reading the channel at a given time. I add `TopAt(x)` and `BottomAt(x)`, which interpolate linearly between `start` and `end` using tick counts. `AmplitudeAt(x)` gives their difference, and a companion `AmplitudeAtEnd` property mirrors `Amplitude` for the end. All of these except `AmplitudeAtEnd` go through one private helper that does the interpolation. For times outside the span the helper extends the line instead of clamping. That probably matches how `IsAbove` treats the lines, since `GetPos` is usable at any time, but it still has to be checked against the base class. The one degenerate case is `start == end`: the span in ticks is zero, and the helper returns the start value instead of dividing by zero.

On top of that I add a relative position across the channel at time `x`: 0 on the bottom line, 1 on the top line, below 0 under the channel and above 1 over it. `GetPos` only gives three buckets and the distance methods throw away the sign. A caller who wants "how far into the channel is this price" currently has to combine `IsAboveTop` with two absolute distances that are perpendicular rather than vertical. With the 110/90 to 104/96 channel, a price of 100 at the start gives (100-90)/20 = 0.5. At the end, a price of 103 gives (103-96)/8 = 0.875. When the lines meet at `x` the height is zero and there is no meaningful fraction, so I return NaN rather than an infinity.

`Amplitude` itself keeps its value and meaning, because existing callers may depend on it. Only its comment changes, to point at the time-based variant instead of warning that the end may differ. `GetPos`, `IsAboveTop`, the plain `IsInside` and the two distance methods stay as they are. The percentage overload is the only existing method whose results change, and only for non-parallel channels. That is the defect being fixed.

Tests should pin down several things. `TopAt`, `BottomAt` and `AmplitudeAt` should return the endpoint values at `start` and `end` and the midpoint halfway. A zero-length tunnel should not throw. The converging example at 50 percent should report a price of 100 at the end time as inside. A parallel channel should give identical percentage results before and after. 100 percent should still match the plain `IsInside`. The relative position should be 0 and 1 on the lines and negative or above 1 outside, and NaN where the lines touch.

@@ -15,7 +15,7 @@
         public double y1_bottom;
 
         /// <summary>
-        /// Height at the start time only; for slanted lines the height at the end may differ.
+        /// Height at the start time only; use AmplitudeAt for the height at any other time.
         /// </summary>
         public double Amplitude
         {
@@ -23,6 +23,47 @@
             {
                 return y_top - y_bottom;
             }
+        }
+
+        /// <summary>
+        /// Height of the channel at the end time.
+        /// </summary>
+        public double AmplitudeAtEnd
+        {
+            get
+            {
+                return y1_top - y1_bottom;
+            }
+        }
+
+        /// <summary>
+        /// Price of the top line at time x, linearly interpolated between start and end and
+        /// extended beyond them.
+        /// </summary>
+        public double TopAt(DateTime x)
+        {
+            return ValueAt(x, y_top, y1_top);
+        }
+
+        public double BottomAt(DateTime x)
+        {
+            return ValueAt(x, y_bottom, y1_bottom);
+        }
+
+        /// <summary>
+        /// Height of the channel at time x; equals Amplitude at start and AmplitudeAtEnd at end.
+        /// </summary>
+        public double AmplitudeAt(DateTime x)
+        {
+            return TopAt(x) - BottomAt(x);
+        }
+
+        private double ValueAt(DateTime x, double y0, double y1)
+        {
+            double span = (end - start).Ticks;
+            if (span == 0) { return y0; }
+            double k = (x - start).Ticks / span;
+            return y0 + (y1 - y0) * k;
         }
 
         /// <summary>
@@ -48,16 +89,18 @@
         }
 
         /// <summary>
-        /// Shrinks both lines toward the middle by the start-time half-height times (1 -
-        /// AmplitudePercent/100). Example: top 110, bottom 90, 50 percent moves them by 5 to 105
-        /// and 95; 100 percent leaves the full channel.
+        /// Shrinks both lines toward the middle by the half-height times (1 - AmplitudePercent/100),
+        /// taken separately at the start and at the end so converging or diverging lines keep their
+        /// shape. Example: top 110, bottom 90 at start, 50 percent moves them by 5 to 105 and 95;
+        /// 100 percent leaves the full channel.
         /// </summary>
         public bool IsInside(DateTime x, double y, double AmplitudePercent)
         {
-            double dif = (y_top - y_bottom)/2.0;
-            dif = dif * (1 - AmplitudePercent / 100.0);
-            bool isUp = IsAbove(x, y, start, y_top - dif, end, y1_top - dif);
-            bool isDown = IsAbove(x, y, start, y_bottom + dif, end, y1_bottom + dif);
+            double factor = (1 - AmplitudePercent / 100.0) / 2.0;
+            double dif = (y_top - y_bottom) * factor;
+            double dif1 = (y1_top - y1_bottom) * factor;
+            bool isUp = IsAbove(x, y, start, y_top - dif, end, y1_top - dif1);
+            bool isDown = IsAbove(x, y, start, y_bottom + dif, end, y1_bottom + dif1);
             // Inside means not above the top line and strictly above the bottom line, so a point
             // on the bottom line is excluded.
             return !isUp && isDown;
@@ -68,6 +111,18 @@
             bool isUp = IsAbove(x, y, start, y_top, end, y1_top);
             bool isDown = IsAbove(x, y, start, y_bottom, end, y1_bottom);
             return !isUp && isDown;
+        }
+
+        /// <summary>
+        /// Where y lies across the channel at time x: 0 on the bottom line, 1 on the top line,
+        /// below 0 under the bottom and above 1 over the top. Returns NaN where the lines meet.
+        /// </summary>
+        public double RelativePosition(DateTime x, double y)
+        {
+            double bottom = BottomAt(x);
+            double height = TopAt(x) - bottom;
+            if (height == 0) { return double.NaN; }
+            return (y - bottom) / height;
         }
 
         public double distance_to_top(DateTime Point_x, double y)
